Code that walks a DBOX_T block with two DBOX_T_PTR values cannot ask which one comes first or how many elements lie between them, though C allows both on a DBOX_T*. Callers must drop to raw addresses and divide by the element size themselves. Let two wrappers be ordered with the usual relational operators, and let subtracting one from another give the signed element count.

DBOX_T_PTR stands in for a C pointer, but it only covers part of what C does with two of them. The comparison next to ToInt32 answers whether an address differs from another, and nothing there says which address is lower. The subtraction just above alloc takes a SIZE_T count and gives back a moved pointer, so it answers "where is the element n back" and not "how far apart are these two". A loop that runs from a start to an end position needs exactly those two missing answers.

Today a caller can get there through ToInt64 or ToInt32, but both routes invite mistakes. Suppose an element takes 16 bytes and the two addresses are 0x1000 and 0x1030. Subtracting the raw values gives 48, a byte distance, and the caller has to remember to divide by 16 to reach 3. With the new subtraction, the higher wrapper minus the lower gives 3 directly, and the reverse gives -3. Ordering has its own trap: in a 32-bit process the address 0x80000000 comes out of ToInt32 as -2147483648, which sorts below 0x7FFFFFF0 although it lies above it.

I let the language's own pointer operations do the work. Subtracting two DBOX_T* values scales by the same element size as the existing subtraction, so moving back by n and then measuring the distance agree with each other. Relational operators on pointers compare addresses as unsigned values, which puts 0x80000000 after 0x7FFFFFF0 as it should. Comparing the ToInt64 results would be shorter to explain, but it would carry the sign problem along. The distance is a long, because that is what C# yields for pointer subtraction and narrowing it could lose part of a large distance without notice. A caller that wants an int index casts explicitly.

C# requires < with > and <= with >=, so all four relational operators come together. Since an IntPtr converts implicitly to the wrapper, a mixed comparison such as a wrapper against an IntPtr end address works through the same operators and needs no extra overloads. Subtracting an integer count still picks the integer overload, because an exact match wins, so existing stepping keeps its meaning. As in C, the distance only makes sense for two positions in the same block on element boundaries; with 16-byte elements, a gap of 56 bytes truncates to 3. I state that in the comment and do not throw, in line with the unchecked arithmetic beside it.

A test should pin that a pointer five elements on minus its base gives 5 and the reverse gives -5, and that equal pointers give 0. It should check that equal pointers satisfy <= and >= but neither < nor >. It should also compare an address with the top bit set against a low one, built from plain values since nothing is dereferenced.

@@ -148,6 +148,30 @@
             return ope1 != ope2.pointer;
         }
 
+        /// <summary>
+        /// Orders two positions by address. Pointer comparison is unsigned, so an address with the
+        /// top bit set sorts after the lower ones.
+        /// </summary>
+        public static unsafe bool operator <(DBOX_T_PTR ope1, DBOX_T_PTR ope2)
+        {
+            return ope1.pointer.ToPointer() < ope2.pointer.ToPointer();
+        }
+
+        public static unsafe bool operator >(DBOX_T_PTR ope1, DBOX_T_PTR ope2)
+        {
+            return ope1.pointer.ToPointer() > ope2.pointer.ToPointer();
+        }
+
+        public static unsafe bool operator <=(DBOX_T_PTR ope1, DBOX_T_PTR ope2)
+        {
+            return ope1.pointer.ToPointer() <= ope2.pointer.ToPointer();
+        }
+
+        public static unsafe bool operator >=(DBOX_T_PTR ope1, DBOX_T_PTR ope2)
+        {
+            return ope1.pointer.ToPointer() >= ope2.pointer.ToPointer();
+        }
+
         public int ToInt32()
         {
             // IntPtr.ToInt32 throws OverflowException in a 64-bit process when the address does
@@ -272,6 +296,15 @@
         public static unsafe DBOX_T_PTR operator -(DBOX_T_PTR src, SIZE_T value)
         {
             return new DBOX_T_PTR((DBOX_T*)src.pointer.ToPointer() - (int)value);
+        }
+
+        /// <summary>
+        /// Returns the signed distance from ope2 to ope1 in elements, not bytes. Both must point
+        /// into the same block on element boundaries; a partial element is truncated.
+        /// </summary>
+        public static unsafe long operator -(DBOX_T_PTR ope1, DBOX_T_PTR ope2)
+        {
+            return (DBOX_T*)ope1.pointer.ToPointer() - (DBOX_T*)ope2.pointer.ToPointer();
         }
 
         /// <summary>
